The GUIStyle blocks stop partway through the state properties. A graph can read `active` but has no block to set it. It also cannot read or write `focused` at all. That leaves pressed and keyboard-focus appearances out of reach from visual logic.

The file's layout also misleads. The normal, hover and active getters sit under the "Set" region, so anyone adding a property has no clear place to put it.

Please complete the active/focused pairs so they behave like the existing state blocks. Also arrange the file so each property's getter and setter are easy to find together.

Every block in this file except none follows the same pattern. It takes a style from GUIStyleIn with an `as` cast and branches on whether the result is null. On success it either copies one property into an output or assigns an input to that property. A setter then passes the same style reference on through GUIStyleOut and fires the default trigger. On failure it writes "GUIStyle is NULL" into errorMessage and fires Error. The header comment states the goal: one block per property and direction.

For the GUIStyleState members the file reaches three of the four common states. Normal and hover each have a getter and a setter. Active has only a getter, GUIStyleactiveGet. Focused has nothing.

So a graph that wants a button to look different while pressed can read the pressed state, but it cannot put a prepared GUIStyleState back onto the style. A graph that wants a text field to show a focus look cannot touch that state at all. That is a plain coverage gap, and it sits exactly where the file already points: the next members of the same family. It is not a missing general utility.

The second problem is structural and becomes worse the moment I add blocks. The file opens a "Get" region, closes it after the name getter, and opens a "Set" region that runs to the end. The name setter is followed by the normal getter, the normal setter, the hover getter, the hover setter and the active getter, all inside "Set". Three of the blocks under that heading are getters. If I append the active setter and the focused pair at the end, they land under "Set" too, and the labels become even less trustworthy.

One option is to keep the two regions and move every getter up into "Get". That would mean relocating three whole classes, a lot of churn with no behaviour change. It would also separate each setter from the getter it mirrors.

The blocks are already written in getter-then-setter pairs per property, and that pairing is what a reader compares when checking that a setter matches its getter. So I group by property instead. There will be a "none" region for the static none block, then "name", "normal", "hover", "active" and "focused" regions, each holding its getter and setter. That takes only small region-marker changes in a handful of places and no class moves.

In practice the first "Get" marker becomes "none". After the none block I close that region and open "name". The old "#endregion / #region Set" pair between the name getter and setter disappears, so both name blocks share one region. Before the normal, hover and active getters I close the previous property's region and open the new one. At the tail, the final "#endregion" stays as the close of "focused".

Region directives do not affect compiled output. Class names, field names, attribute arguments and ParentName values on the existing blocks are all untouched. The editor probably builds its menus from the VisualLogicBlockAttribute path and ParentName, not from regions, so the block tree seen by users only gains entries. Nothing in the program references these classes by name outside the attributes, as far as I know.

The header comment is still accurate about one block per property and direction. It says nothing about layout, so I add a sentence saying the blocks are grouped per property, getter before setter, so the next maintainer knows where a new pair goes.

The new GUIStyleactiveSet mirrors GUIStylehoverSet line for line:
- It has the same four Variables: GUIStyleIn, the state input activeIn, GUIStyleOut, and errorMessage with its "Error Message" parameter attribute.
- It registers Exit and then Error, in the same order as every other block with an In method.
- It uses the same System.Object reference comparison.
- It writes the same error text.
- It assigns `style.active` through a reference cast to UnityEngine.GUIStyleState.

The block attribute is ("active", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set") with the description "Sets active (GUIStyleState) property of GUIStyle". This matches the wording of the existing setter descriptions, so it sits beside the normal and hover setters in the menu.

GUIStylefocusedGet and GUIStylefocusedSet follow the normal pair the same way. The getter has focusedOut and reads `style.focused`. The setter has focusedIn and assigns it. Their attributes use "focused" with ParentName "GUIStyle Get" and "GUIStyle Set" respectively.

Edge cases match the existing state setters, and I keep them deliberately identical rather than tightening only the new ones. A null state input passes through the reference cast as null and is stored as the state. A value of another type throws InvalidCastException inside case 1; the null-style branch does not catch it. A missing or wrong-typed style reaches case 0.

I note the cast behaviour in a comment on the new setters, the way the hover setter does. Changing cast handling for these blocks alone would make the family inconsistent, and changing it for all of them is a different task.

Because GUIStyle is a class, the setters mutate the object they receive. Every holder of that style sees the new active or focused state, and GUIStyleOut carries the same reference forward for chaining. The header comment already describes this for setters in general, so the new blocks need no extra wording.

Take an example with GUIStyleIn holding a style s and activeIn holding a state t. Today no block can perform the assignment at all; a graph author has to fall back to script code. With the new setter, case 1 runs and s.active becomes t. GUIStyleOut holds s and Exit fires, so an active getter wired to GUIStyleOut afterwards yields t.

With GUIStyleIn left empty, the `as` cast gives null and case 0 runs. errorMessage becomes "GUIStyle is NULL" and Error fires. This is the same as what the hover setter does today with an empty style.

For a focused read on a fresh style, the getter writes whatever GUIStyleState `style.focused` returns into focusedOut and fires Exit. With a string in GUIStyleIn instead of a style, the cast yields null and the Error path runs with the same message.

A test should pin several things for each of the three new blocks:
- A round trip: set a distinct GUIStyleState through the setter, then read it back through the matching getter on GUIStyleOut and check it is the same object.
- GUIStyleOut is reference-equal to the incoming style.
- An empty or non-GUIStyle input fires Error, with errorMessage equal to "GUIStyle is NULL".
- No output other than errorMessage is written on the error path.
- A non-GUIStyleState value in activeIn or focusedIn throws InvalidCastException, so that behaviour stays intentional and matches the hover setter.
- The existing blocks still register Exit before Error.

@@ -5,7 +5,9 @@
  * it reads the property into its output or assigns the input to it, then fires the default
  * trigger. GUIStyle is a class, so setters change the style object they were given and pass that
  * same reference on through GUIStyleOut, where other holders of it see the change. The none block
- * has no entry trigger and supplies its value only when read.
+ * has no entry trigger and supplies its value only when read. Blocks are grouped in one region per
+ * property, with the getter placed before the setter, so a new property adds one region holding
+ * its pair.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 
-	#region Get
+	#region none
 
 	/// <summary>
 	/// Has no In method and registers no triggers. The attribute on the field names
@@ -40,6 +42,10 @@
 		}
 	}
 
+	#endregion
+
+	#region name
+
 	/// <summary>
 	/// Copies the style's name string into nameOut; nameOut is written only on the success path.
 	/// </summary>
@@ -92,10 +98,6 @@
 			}
 		}
 	}
-
-	#endregion
-
-	#region Set
 
 	/// <summary>
 	/// Assigns nameIn to the name of the style in GUIStyleIn, then outputs that same style.
@@ -144,6 +146,10 @@
 		}
 	}
 
+	#endregion
+
+	#region normal
+
 	/// <summary>
 	/// Reads the style's normal GUIStyleState into normalOut, with the same null routing as the
 	/// name getter.
@@ -229,6 +235,10 @@
 		}
 	}
 
+	#endregion
+
+	#region hover
+
 	/// <summary>
 	/// Reads the style's hover GUIStyleState into hoverOut; a null or wrong-typed style goes to
 	/// Error.
@@ -314,6 +324,10 @@
 		}
 	}
 
+	#endregion
+
+	#region active
+
 	/// <summary>
 	/// Reads the style's active GUIStyleState into activeOut, with the same null check and Error
 	/// routing.
@@ -355,6 +369,139 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns activeIn as the active state of the incoming style object and outputs that object.
+	/// </summary>
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("active", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Sets active (GUIStyleState) property of GUIStyle")]
+	public class GUIStyleactiveSet : Obvobex.Elrivik.Runtime.LogicBlock
+	{
+		public Obvobex.Elrivik.Runtime.Variable GUIStyleIn; // Type: UnityEngine.GUIStyle
+		public Obvobex.Elrivik.Runtime.Variable activeIn; // Type: UnityEngine.GUIStyleState
+		public Obvobex.Elrivik.Runtime.Variable GUIStyleOut; // Type: UnityEngine.GUIStyle
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+		public Obvobex.Elrivik.Runtime.Variable errorMessage; // Type: System.String
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.GUIStyle style = GUIStyleIn.Value as UnityEngine.GUIStyle;
+			switch (((System.Object)(style)) != ((System.Object)null) ? 1 : 0)
+			{
+				default:
+					return;
+
+				case 1:
+					// As in the normal and hover setters, the cast passes null through and throws
+					// on a value that is not a GUIStyleState.
+					style.active = (UnityEngine.GUIStyleState)(activeIn.Value);
+					GUIStyleOut.Value = style;
+					ActivateTrigger();
+					return;
+
+				case 0:
+					errorMessage.Value = "GUIStyle is NULL";
+					ActivateTrigger("Error");
+					return;
+			}
+		}
+	}
+
 	#endregion
 
+	#region focused
+
+	/// <summary>
+	/// Reads the style's focused GUIStyleState into focusedOut; a null or wrong-typed style goes
+	/// to Error.
+	/// </summary>
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("focused", "UnityEngine/GUIStyle", ParentName = "GUIStyle Get")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Return focused (GUIStyleState) property of GUIStyle")]
+	public class GUIStylefocusedGet : Obvobex.Elrivik.Runtime.LogicBlock
+	{
+		public Obvobex.Elrivik.Runtime.Variable GUIStyleIn; // Type: UnityEngine.GUIStyle
+		public Obvobex.Elrivik.Runtime.Variable focusedOut; // Type: UnityEngine.GUIStyleState
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+		public Obvobex.Elrivik.Runtime.Variable errorMessage; // Type: System.String
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.GUIStyle style = GUIStyleIn.Value as UnityEngine.GUIStyle;
+			switch (((System.Object)(style)) != ((System.Object)null) ? 1 : 0)
+			{
+				default:
+					return;
+
+				case 1:
+					focusedOut.Value = style.focused;
+					ActivateTrigger();
+					return;
+
+				case 0:
+					errorMessage.Value = "GUIStyle is NULL";
+					ActivateTrigger("Error");
+					return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigns focusedIn as the focused state of the incoming style object and outputs that object.
+	/// </summary>
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("focused", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Sets focused (GUIStyleState) property of GUIStyle")]
+	public class GUIStylefocusedSet : Obvobex.Elrivik.Runtime.LogicBlock
+	{
+		public Obvobex.Elrivik.Runtime.Variable GUIStyleIn; // Type: UnityEngine.GUIStyle
+		public Obvobex.Elrivik.Runtime.Variable focusedIn; // Type: UnityEngine.GUIStyleState
+		public Obvobex.Elrivik.Runtime.Variable GUIStyleOut; // Type: UnityEngine.GUIStyle
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+		public Obvobex.Elrivik.Runtime.Variable errorMessage; // Type: System.String
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
+		public void In()
+		{
+			UnityEngine.GUIStyle style = GUIStyleIn.Value as UnityEngine.GUIStyle;
+			switch (((System.Object)(style)) != ((System.Object)null) ? 1 : 0)
+			{
+				default:
+					return;
+
+				case 1:
+					// The same cast rules as the other state setters: null is stored as null and a
+					// value that is not a GUIStyleState throws InvalidCastException.
+					style.focused = (UnityEngine.GUIStyleState)(focusedIn.Value);
+					GUIStyleOut.Value = style;
+					ActivateTrigger();
+					return;
+
+				case 0:
+					errorMessage.Value = "GUIStyle is NULL";
+					ActivateTrigger("Error");
+					return;
+			}
+		}
+	}
+
+	#endregion
+
 }
